Building the test-tools part of the side menu happens in one long method that mixes unrelated groups: crash and diagnostics entries, chart and monitor entries, memory tools, and the log-level entry. Only separator requests in the middle of the code mark where one group stops and the next starts, and the check for an Android build is spelled out twice. This makes it easy to put a new tool in the wrong group. Make the groups and the Android condition clear in the code. The menu itself must stay exactly as it is: same entries, order, titles, icons and separators, and subclasses must keep working unchanged.

AddTestToolsBlocks is one method doing four jobs. It adds crash and diagnostics tools, then chart and monitor tools, then memory tools, then the log-level entry, and the only thing dividing them is a call to AddSeparatorIfNeeded between neighbours. Two of those calls carry a comment saying which group they end or start, and the one before TestToolMemoryProfileEnable carries none. The structure is real, but a reader has to rebuild it from the position of identical calls.

The second awkward point is the Android condition. The expression `_buildConfiguration is IDroidBuildConfiguration` guards the startup report at the top, and the same expression guards the feature monitor much further down. The second comment even says it is the same type test as the first. If the way Android is recognised ever changes, both places have to change together, and nothing but that comment connects them.

The shape I want is one private method per group, with AddTestToolsBlocks reduced to four calls in today's order. Each group method ends with its own separator request, so a group and its closing separator sit together. Somebody adding a memory tool then opens the memory method and does not need to count separators to find the right spot. The public face of the operation is still the one protected method.

For the platform check I use a private property, IsDroidBuild, placed right beside the group methods that read it. It still evaluates the type test each time it is read. I prefer that to a field set in the constructor: the test costs almost nothing, and a stored flag would be a second piece of state derived from _buildConfiguration that the class has to keep correct.

A tempting alternative is to go after the repeated AddItem statements with a generic helper that takes a title and a factory, or to drive the menu from a table of titles and commands. I am not doing that. The entries are not uniform: some pass a title and a command, the log-level entry is a ready view model, and the feature monitor goes through AddNavigationItem with a type argument. A helper would need the exact constraints of those context methods and would still leave exceptions around it. Chaining the calls would assume that the context returns itself, which would have to be checked first. Splitting along the existing separators needs neither assumption.

Order is the main thing to protect, because the context receives entries in sequence. Take an Android build configuration. Today the menu starts this section with the startup report, titled "Startup Report", and later, after TestToolPerformanceMonitor, it adds TestToolFeatureMonitor, asks for a separator and goes on to TestToolMemoryProfileEnable. With the split, the diagnostics method finds IsDroidBuild true and adds the startup report first. The chart and monitor method finds it true again, adds the feature monitor after the performance monitor, asks for its separator and returns, and the memory method then opens with TestToolMemoryProfileEnable. The sequence is identical.

Now take a configuration that does not implement IDroidBuildConfiguration. Today both type tests are false, so there is no startup report, and TestToolPerformanceMonitor is followed directly by the separator request. With the split, IsDroidBuild is false in both methods and the result is the same. A null configuration also behaves as before in this section, because a type test on null is simply false and does not throw, inside the property as well as inline.

Separator requests need the same care. There are four in this section: after the diagnostics tools, after the monitors, after the memory tools, and one after the log-level entry. Each group method makes exactly one request, at its end, so the total and the positions hold. I do not move the requests up into AddTestToolsBlocks, since that would split each group from its ending again. Commands are also still created at the moment their entry is added, so the order of the Create calls does not shift either.

Both menu factories that derive from this class call AddTestToolsBlocks between the settings and logout blocks, and its name, signature and protected access stay as they are, so neither needs touching. Two comments do need attention. The one on the title constants says the title delegates are in AddTestToolsBlocks, and the one on the build configuration says the type test happens in the test-tools block. Both would mislead once the work sits in the group methods and the property, so I reword them.

A useful test uses a recording context that notes every AddItem, AddNavigationItem and AddSeparatorIfNeeded call, driven through a small subclass that exposes AddTestToolsBlocks. It should pin the full sequence for an Android configuration and for another one, with the two differing only by the startup report and the feature monitor. It should also check that four separator requests arrive in both cases and that the last call is one of them.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Fixed English titles for the test-tool entries, unlike the main blocks, which read
         /// localized MobileStrings; each is handed to the context through a title delegate in
-        /// AddTestToolsBlocks.
+        /// the blocks that AddTestToolsBlocks runs.
         /// </summary>
         public const string TestToolsStartupReport = "Startup Report";
         public const string TestToolDispatchCrashTestInMainThread = "Dispatch Crash Test to Main Thread";
@@ -90,7 +90,7 @@
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
         /// <summary>
         /// Read for two flags in the main block and type-tested against IDroidBuildConfiguration in
-        /// the test-tools block.
+        /// IsDroidBuild for the test-tool blocks.
         /// </summary>
         private readonly IBuildConfiguration _buildConfiguration;
 
@@ -238,9 +238,25 @@
         /// </summary>
         protected void AddTestToolsBlocks(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
         {
-            // A type test on the build configuration picks Android; any other configuration skips
-            // the startup report.
-            if (_buildConfiguration is IDroidBuildConfiguration)
+            // The groups appear in the menu in this order; each ends with its own separator request.
+            AddDiagnosticsTestToolsBlock(menuItemsCollectionBuildingContext);
+            AddChartAndMonitorTestToolsBlock(menuItemsCollectionBuildingContext);
+            AddMemoryTestToolsBlock(menuItemsCollectionBuildingContext);
+            AddLogLevelTestToolsBlock(menuItemsCollectionBuildingContext);
+        }
+
+        /// <summary>
+        /// A type test on the build configuration picks Android; any other configuration skips the
+        /// Android-only test tools.
+        /// </summary>
+        private bool IsDroidBuild => _buildConfiguration is IDroidBuildConfiguration;
+
+        /// <summary>
+        /// Crash triggers and general diagnostics, led by the startup report on Android.
+        /// </summary>
+        private void AddDiagnosticsTestToolsBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
+        {
+            if (IsDroidBuild)
             {
                 // The null icon argument means this test-tool navigation entry is added without an
                 // icon.
@@ -291,24 +307,34 @@
             menuItemsCollectionBuildingContext
                 .AddItem(() => TestToolShowAllFlags, _showAllFlagsCommandFactory.Create());
 
-            // Ends the crash and diagnostics group.
-            menuItemsCollectionBuildingContext.AddSeparatorIfNeeded();
-
+            menuItemsCollectionBuildingContext.AddSeparatorIfNeeded();
+        }
+
+        /// <summary>
+        /// Chart test tools and the performance monitor, plus the feature monitor on Android.
+        /// </summary>
+        private void AddChartAndMonitorTestToolsBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
+        {
             menuItemsCollectionBuildingContext
                 .AddItem(() => TestToolToggleChartTestTools, _toggleChartTestToolsCommandFactory.Create());
 
             menuItemsCollectionBuildingContext
                 .AddItem(() => TestToolPerformanceMonitor, _togglePerformanceMonitorCommandFactory.Create());
 
-            // Same Android-only type test as for the startup report.
-            if (_buildConfiguration is IDroidBuildConfiguration)
+            if (IsDroidBuild)
             {
                 menuItemsCollectionBuildingContext
                     .AddNavigationItem<LoadedFeatureMonitorViewModel>(() => TestToolFeatureMonitor, null);
             }
 
             menuItemsCollectionBuildingContext.AddSeparatorIfNeeded();
-
+        }
+
+        /// <summary>
+        /// Memory measurement, monitoring and reporting, followed by the bug template link.
+        /// </summary>
+        private void AddMemoryTestToolsBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
+        {
             menuItemsCollectionBuildingContext
                 .AddItem(() => TestToolMemoryProfileEnable, _markMemoryMeasurementEnableCommandFactory.Create());
 
@@ -326,9 +352,14 @@
             menuItemsCollectionBuildingContext
                .AddItem(() => TestToolShareBugTemplate, _createBugTemplateCommandFactory.Create());
 
-            // Keeps the log-level entry in a group of its own.
-            menuItemsCollectionBuildingContext.AddSeparatorIfNeeded();
-
+            menuItemsCollectionBuildingContext.AddSeparatorIfNeeded();
+        }
+
+        /// <summary>
+        /// Keeps the log-level entry in a group of its own.
+        /// </summary>
+        private void AddLogLevelTestToolsBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
+        {
             menuItemsCollectionBuildingContext.AddItem(_toggleLogLevelMenuItemViewModelFactory.Create());
 
             menuItemsCollectionBuildingContext.AddSeparatorIfNeeded();
